The path tooltip points an arrow even when there is nothing to point at. If a path's flow or its pressure difference is exactly zero, the "Flow:" or "Pd:" line still shows the arrow for the path's drawn direction, so a path without flow reads like one with a small positive flow. A line whose result is exactly zero should show only its label, magnitude and unit, with no arrow. The two lines are judged separately, since one can be zero while the other is not. Lines with a non-zero result must read exactly as they do now.

The tooltip starts each arrow from the drawn direction: AFdir and Pdir are both set to Path.dir, and each is moved by 3 only when its own result is below zero. That test has two outcomes, while a signed result has three. Zero is not below zero, so it takes the same route as a positive value and keeps the drawn direction. The return statement then puts airFlowDistribution and pressureDifferenceDistribution into the text unconditionally, so an arrow always appears.

That matters because the arrow is the only carrier of direction in the text, and the number beside it is meant as a magnitude. Someone hovering over a path with no flow sees a direction the simulation did not produce. The magnitude does say zero, but a very small flow can probably look much the same once formatted, so the reader cannot tell whether the arrow means anything.

Take a path whose flow arrow comes out as "^", with Flow0Result at 0 and PressureDiffResult at -5. Today the flow line is "Flow: ^ " followed by the formatted zero and the unit, identical in form to a genuine flow along the drawn direction. With the new rule it is "Flow: " followed directly by the formatted zero and the unit. The pressure line is the same before and after: -5 is below zero, Pdir is shifted by 3, and the resulting arrow stays in front of the magnitude. If Flow0Result is 0.02 instead, ArrowPrefix returns "^ " and the flow line is character for character what it is now.

I want the decision made where the text is assembled, not in the direction arithmetic. path_direction holds directions that the code treats as a cycle of six, and it has no evident member for "none". Inventing an out-of-range value to stand for it would be fragile, because the arithmetic adds 3 and pulls back by 6. Leaving AFdir and Pdir alone and dropping the arrow at the end keeps that cycle intact. A note beside the calculation says that zero passes through it unchanged, so nobody later takes the drawn direction for a real one.

I also considered a neutral character in the arrow's place, such as a dash. In front of a number a dash reads as a minus sign, which is worse than the present text because the magnitudes are deliberately unsigned. Leaving the arrow out needs no explanation. The space after the arrow has to go with it, otherwise the line would carry two spaces after the colon; that is why ArrowPrefix returns the arrow and its trailing space together, or an empty string.

The test is on the raw result, not on the formatted text or the converted magnitude. A tiny non-zero flow does have a direction, and the arrow may be the one useful thing left on that line when the number rounds away, so it keeps its arrow. Comparing a floating-point value with 0 exactly is right here, since any tolerance would be an arbitrary threshold in base units. Negative zero compares equal to 0 and loses its arrow too, while NaN does not and keeps the arrow it gets today.

Callers should not be affected. The building slice code constructs the polygon, assigns its Path and Icon, and turns the drawn arrow through ChangeArrowDirection; none of that depends on the wording of the tooltip. The class and Tooltip keep their signatures, and the new helper is private. Whether the drawn shape itself should look different at zero flow is a separate question that I leave alone.

A test should pin down four combinations: both results non-zero, only the flow zero, only the pressure difference zero, and both zero. For the zero lines it should check that exactly one space follows the colon, which catches a leftover separator. It should also cover a negative result next to a zero one, to show that the two lines are judged independently, and a very small non-zero flow, which must still carry its arrow.

@@ -1,8 +1,9 @@
 /*
  * Draws a path's flow result as the arrow shape inherited from FlowResultArrow and supplies its
  * hover text. The tooltip reads the assigned Path's direction and its signed flow and
- * pressure-difference results. It turns each sign into an arrow character and shows the magnitudes
- * in the project's current units, rebuilding the text on every read.
+ * pressure-difference results. It turns each sign into an arrow character, leaves the arrow out for
+ * a result of exactly zero, and shows the magnitudes in the project's current units, rebuilding the
+ * text on every read.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
                 // A negative result means flow opposite to the path's drawn direction, so 3 is
                 // added to reverse it. Values past down are pulled back by 6, which treats the
                 // directions as a cycle of six with opposites three apart.
+                // A result of exactly zero passes through here with the drawn direction, which
+                // means nothing in that case. ArrowPrefix drops its arrow when the text is built.
                 ContamBase.nsIcons.Path.path_direction AFdir = Path.dir;
                 if (Path.Flow0Result < 0)
                     AFdir += 3;
@@ -51,7 +54,8 @@
                     AFdir -= 6;
 
                 // Pressure difference gets its own arrow because its sign can differ from the
-                // flow's.
+                // flow's. Either one can also be zero while the other is not, so each arrow is
+                // kept or dropped by its own result.
                 ContamBase.nsIcons.Path.path_direction Pdir =Path.dir;
                 if (Path.PressureDiffResult < 0)
                     Pdir += 3;
@@ -112,14 +116,30 @@
                 PressureDiff = ContamBase.nsUnits.PressureDiffConverter.UnitConvert(PressureDiff, MainWindowViewModel.project.PressureDiffUnits, ContamBase.nsUnits.UnitDirection.base_to_non_base);
 
                 // Produces three lines: the path number, then 'Flow:' and 'Pd:', each with its
-                // arrow, formatted magnitude and unit label.
+                // arrow, formatted magnitude and unit label. A line whose result is exactly zero
+                // has no arrow, and its magnitude follows the label directly.
                 return "Path (" + Path.nr.ToString() + ")" + System.Environment.NewLine + 
-                    "Flow: " + airFlowDistribution + " " + ContamBase.nsUnits.NumberFormater.Format(f) + " " + u.Flow[MainWindowViewModel.project.FlowUnits] + System.Environment.NewLine +
-                    "Pd: " + pressureDifferenceDistribution + " " + ContamBase.nsUnits.NumberFormater.Format(PressureDiff) + " " + u.PressureDifference[MainWindowViewModel.project.PressureDiffUnits];
+                    "Flow: " + ArrowPrefix(airFlowDistribution, Path.Flow0Result) + ContamBase.nsUnits.NumberFormater.Format(f) + " " + u.Flow[MainWindowViewModel.project.FlowUnits] + System.Environment.NewLine +
+                    "Pd: " + ArrowPrefix(pressureDifferenceDistribution, Path.PressureDiffResult) + ContamBase.nsUnits.NumberFormater.Format(PressureDiff) + " " + u.PressureDifference[MainWindowViewModel.project.PressureDiffUnits];
             }
             set
             {
             }
         }
+
+        /// <summary>
+        /// Gives the arrow and the space that follows it for one line of the tooltip, or an empty
+        /// string when the result is exactly zero, because an arrow would then claim a direction
+        /// that the result does not have.
+        /// </summary>
+        private static string ArrowPrefix(string Arrow, double Result)
+        {
+            // The raw result is tested, not its formatted text, so a tiny result that is displayed
+            // as zero still shows which way it goes.
+            if (Result == 0)
+                return "";
+
+            return Arrow + " ";
+        }
     }
 }
